Saving a list with the XML loader is fragile. The target file is truncated before serialization even starts, so if serializing throws partway through, the previously saved data is lost and a half-written file is left behind that later fails to load. The open handles are not released on failure either. Saving into a subfolder that does not exist yet, such as a new folder under Resources, throws instead of creating it. Saving should leave the old file untouched whenever it fails, and should create missing folders. The written XML must stay exactly the same.

Today `Save` opens `new FileStream(filePath, FileMode.Create)` before doing any serialization work. It wraps that stream in a `StreamWriter` with `Encoding.UTF8` and calls `serializer.Serialize(stream, listInfo)` straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. The comment above it even says it "overwrites any existing file". So the old contents are gone before we know whether the new contents can be produced at all.

`XmlSerializer.Serialize` can throw in ordinary use. The usual case is an `InvalidOperationException` when an item's runtime type is not known to the serializer. When that happens, the target holds either nothing or a truncated fragment of XML. The `Flush`/`Close` calls are then skipped because nothing is in a try/finally. The handle stays open until the finalizer runs, which on Windows keeps the file locked. The next `Load` of that name will then throw from `Deserialize`, because the document is not well formed. A single failed save costs the user both the new data and the old data.

The second gap is folders. `Save` builds `Application.dataPath + "/Resources/" + filePath` when `isResources` is true. Callers naturally pass nested names like "Config/Sound", because `Resources.Load` in the load path accepts nested names. The `FileStream` constructor does not create intermediate directories, so a save into a folder that does not exist yet throws `DirectoryNotFoundException`.

The fix I want keeps the serialized output byte for byte identical and changes only how it reaches disk. I will serialize completely into a `MemoryStream` first, using the same `XmlSerializer` and a `StreamWriter` with the same `Encoding.UTF8`. The bytes will then carry the same BOM and the same XML declaration as before. If the serializer throws at this stage, nothing on disk has been touched yet and the exception propagates exactly as it does now. Only after the whole document is in memory do I compute the final path, log it, and hand the bytes to a small writer routine. Both new pieces stay private helpers, so the public surface of the class does not change.

The writer routine first calls `Path.GetDirectoryName` on the final path and creates the directory if it is missing. Then it writes the bytes to a sibling file named with ".tmp" appended. Only when that write has fully succeeded does it swap the temp file into place. If the target exists, `File.Replace` moves the temp file over it and keeps a ".bak" copy, and I delete that backup afterwards. If the target does not exist, a plain `File.Move` is enough. If the temp write itself fails, for example because the disk is full, I close the stream, delete the temp file and rethrow. A failure while writing the temp file leaves the original file as it was, with no stray temp file next to it.

I considered two simpler options. One is to keep writing straight to the target and just wrap it in try/finally. That fixes the leaked handle but not the lost data, because the truncation has already happened. The other is to serialize to memory and then `File.WriteAllBytes` onto the target. That removes the main risk of serializer exceptions, but a failed write, say from the disk filling up halfway, still truncates the old file. The temp-and-replace pattern is the one that actually guarantees the old file survives. It costs only a few lines, so I prefer it.

There are some edge cases. With `isResources` false and a bare name like "Sound", the final path is "Sound.xml". `GetDirectoryName` returns an empty string, so I must skip `CreateDirectory` in that case rather than pass it an empty path. A stale ".tmp" left behind by a killed process is simply overwritten, because the temp stream uses `FileMode.Create`. A stale ".bak" is overwritten by `File.Replace` and then deleted. Inside Assets/Resources in the editor, Unity probably ignores ".tmp" files, and the ".bak" exists only for the instant between replace and delete. So neither should be picked up as an asset.

There is one small observable difference. The "---" path log now runs after serialization instead of before opening the file. If serialization throws, that line is no longer printed. The "文件已经保存" line still comes last and only on success. Callers pass the same arguments and get the same exceptions from the serializer. The loader reads the same XML, so `Load` with the same name and flag still round-trips. The sound manager's `Load<DortanorSoundPropVO>` call is unaffected because nothing on the load side changes.

Here is one example. Say "Assets/Resources/Config" does not exist, and we call `Save(listInfo, "Config/Sound")`. Today that throws `DirectoryNotFoundException` from the `FileStream` constructor. After the change, the folder is created and "Assets/Resources/Config/Sound.xml" is written, which `Load<T>("Config/Sound")` then finds.

Here is a second example. Say "Sound.xml" already holds a valid document with ten `item` elements. We save a list where the third item has an undeclared derived type. Today the file ends up empty or cut off after the first items, and the handle stays open. After the change, the same `InvalidOperationException` reaches the caller, but "Sound.xml" still holds the original ten items and can be loaded as before.

The header comment of the class only describes loading and the wrapper shape, so I extend it to state how saving behaves. The "FileMode.Create overwrites any existing file" comment would become false once the direct stream is gone, so it goes away with that code. The new comments explain why serialization happens before any disk access and why the temp file exists.

A test should pin down four things. The bytes from a successful save must equal what the old code wrote: a UTF-8 BOM, an `items` root and `item` children. A save into a nested, not-yet-existing folder must succeed. A save whose serialization throws must leave a pre-existing file byte for byte unchanged, with no ".tmp" or ".bak" left behind. Finally, saving twice to the same path must leave only the final file, and a disk `Load` of it must return the second list.

@@ -2,7 +2,9 @@
  * Reads and writes arrays of records as XML wrapped in DortanorXMLListInfo. The path overload
  * loads bytes either through Resources or from disk, then passes them through the byte and stream
  * overloads to XmlSerializer. Save writes the same wrapper shape, so a saved file can be loaded
- * back with the same type.
+ * back with the same type. Save serializes the whole document in memory before touching disk,
+ * creates missing folders, and swaps the finished file into place, so a failed save leaves any
+ * previously saved file exactly as it was.
  */
 using System;
 using System.IO;
@@ -83,22 +85,75 @@
     public void Save<T>(DortanorXMLListInfo<T> listInfo, string filePath, bool isResources = true)
     {
         // 保存
-        XmlSerializer serializer = new XmlSerializer(typeof(DortanorXMLListInfo<T>));
+        // Serialize fully first: if XmlSerializer throws, nothing on disk has been touched yet.
+        byte[] bytes = SerializeToBytes<T>(listInfo);
         // With isResources the file goes into the Resources folder under Application.dataPath,
         // where the resources branch of Load finds it by the same name.
         if (isResources)
             filePath = Application.dataPath + "/Resources/" + filePath;
         filePath += ".xml";
         DortanorLog.Log("---" + filePath);
-        // FileMode.Create overwrites any existing file.
-        FileStream file = new FileStream(filePath, FileMode.Create);
-        StreamWriter stream = new StreamWriter(file, Encoding.UTF8);
-        serializer.Serialize(stream, listInfo);
-        stream.Flush();
-        stream.Close();
+        WriteFileSafely(filePath, bytes);
+
+        DortanorLog.Log("文件已经保存", filePath);
+    }
+
+    /// <summary>
+    /// Serializes the list into the same UTF-8 XML (items/item) that Save has always written.
+    /// </summary>
+    private byte[] SerializeToBytes<T>(DortanorXMLListInfo<T> listInfo)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(DortanorXMLListInfo<T>));
+        MemoryStream ms = new MemoryStream();
+        StreamWriter stream = new StreamWriter(ms, Encoding.UTF8);
+        try
+        {
+            serializer.Serialize(stream, listInfo);
+            stream.Flush();
+            return ms.ToArray();
+        }
+        finally
+        {
+            stream.Close();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file next to the target and only then moves it into place,
+    /// so a failed write never truncates or corrupts an existing file.
+    /// </summary>
+    private void WriteFileSafely(string filePath, byte[] bytes)
+    {
+        string directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            Directory.CreateDirectory(directory);
+
+        string tempPath = filePath + ".tmp";
+        FileStream file = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush();
+        }
+        catch
+        {
+            file.Close();
+            File.Delete(tempPath);
+            throw;
+        }
         file.Close();
 
-        DortanorLog.Log("文件已经保存", filePath);
+        if (File.Exists(filePath))
+        {
+            // The old content is kept in the backup until the swap has succeeded.
+            string backupPath = filePath + ".bak";
+            File.Replace(tempPath, filePath, backupPath);
+            File.Delete(backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 }
 
